When this host's start-up run goes wrong, it fails with errors that say nothing about the cause. If the title scene never loads, or the settings button, popup or saved profile is missing, the run ends in a bare NullReferenceException or an obscure JSON error several steps later. A button-name typo in a click is skipped silently, so the printed results look wrong with no hint why. Each of these failures should stop the run where it happens, with a message that names what was expected and what was found instead.

This host runs a fixed script. It loads the splash scene and runs frames until the title scene is current. Then it clicks the settings button, reads the popup, clicks two of the popup's buttons and prints labels and the saved profile. Every step assumes the one before it worked, and none of them checks.

The clearest case is the wait for the title scene. The loop runs at most 300 frames and stops early once loadedLevelName reads title_screen. Its own comment says that after 300 frames Main goes on regardless. Suppose the splash never hands over, for example because a video never finishes. The loop then ends with loadedLevelName still "splash". Main prints "Scene: splash" and calls GameObject.Find("settings_button"). That returns null, and the SendMessage on it throws a NullReferenceException. The real cause was visible one line earlier. I want the run to stop right after the loop with a message like "The title scene did not load within 300 frames; the current scene is 'splash'." The comment about going on regardless then becomes false, so I rewrite it.

The same pattern repeats after the click. PopupManager.Instance.CurrentPopup can be null if ShowSettings never opened anything, and the next GetComponent call then throws on null. If the popup opens but lacks a PopupSettings, settings is null and the failure only shows up later, at settings.MusicState. I split the Find into a local and check it for null. After the frame I check the popup, then the PopupSettings, and each check throws an InvalidOperationException that says which object was missing. I use InvalidOperationException because these are failures of the run's expected state, not bad arguments. Main is void and has no other error channel, so throwing is the honest option. Writing to the console and carrying on would only push the crash further down.

Click is the quieter problem. Its doc comment says that no match does nothing. A mistyped function name, or a popup prefab whose buttons were renamed, therefore leaves the music switch and language arrow untouched. The later prints then show "on" and the first language, and nothing says that no click reached anything. For a host whose whole point is to exercise those clicks, a missed button is an error. I make Click count the buttons it clicks. When none match, it throws with the popup's name, the requested function and the functionName of every button it did find, so a typo is obvious at a glance. The case of several matches keeps its current behaviour, each one clicked. I update the doc comment to match. I collect the names during the same pass rather than walking the children a second time. The array from GetComponentsInChildren is fixed before any SendMessage runs, so the order of collecting and clicking does not matter.

Reading the saved profile has its own gap. PlayerPrefs.GetString returns an empty string when the key is absent, for example if the controller never saved. LitJson then either throws a parser error about unexpected input or hands back something unusable, and neither message mentions PlayerPrefs or the key. I read the string into a local first. If it is null or empty, I throw with the value of GameProfileController.KEY in the message. The deserialising line then takes that local instead of the nested call, and everything after it stays as it is.

The last place is in BuildSplash. The private m_data field is set through reflection, and the existing comment admits that GetField returns null for a missing name, after which SetValue throws. That throw is a NullReferenceException with no field name in it. I keep the FieldInfo in a local and throw MissingFieldException("GameProfileController", "m_data") when it is null. That is the standard library's exception for exactly this case, and its message names both the class and the field. This runs inside the scene builder, so the exception probably surfaces through Application.LoadLevel("splash") at the top of Main. That is still far better than a null dereference. I rewrite the comment so it describes the new behaviour.

I considered more defensive options. One was a longer frame budget. Another was retrying the click, or skipping missing parts and printing "missing" in their place. A longer budget only hides a hang, and retries change what the run does. Printing placeholders would make a broken run look like a successful one with odd output. Stopping at the first broken assumption with a named cause fits a scripted start-up check best, and it changes nothing on the good path. When everything loads and matches, no new branch fires. The same clicks happen in the same order, and the printed lines are identical.

Some edge cases matter. The Unity null checks on GameObject and Component go through the overloaded equality, so a destroyed object also counts as missing. That is what I want. In Click, an empty popup produces the word "none" in the list instead of an empty string, so the message still reads sensibly. I do not check PopupManager.Instance itself or the PopupControl lookup further down. Neither has a failure that this script plausibly produces, and guarding every member access would bury the checks that matter.

A test should pin down a few things. A scene table where "title_screen" is never registered should end with the 300-frame message naming "splash". A popup whose button sends "OnPressMusik" should fail in Click, listing "OnPressMusic" as requested and "OnPressMusik, HandleLocalizationRightArrow" as found. A normal run should still print "Music: off" and the French language name exactly as before.

@@ -31,9 +31,11 @@
 
         Application.LoadLevel("splash");
         // Waits at most 300 frames for the splash to hand over to the title scene. The loop stops
-        // early once loadedLevelName reads title_screen, and after 300 frames Main goes on
-        // regardless.
+        // early once loadedLevelName reads title_screen; if the title is still not current after
+        // 300 frames, Main stops here and names the scene it is stuck on.
         for (int frame = 0; frame < 300 && Application.loadedLevelName != "title_screen"; frame++) UnityEngine.Host.Frame();
+        if (Application.loadedLevelName != "title_screen")
+            throw new InvalidOperationException("The title scene did not load within 300 frames; the current scene is '" + Application.loadedLevelName + "'.");
         // One extra frame once the title is current, so its new objects have run a frame before
         // Find looks them up.
         UnityEngine.Host.Frame();
@@ -41,11 +43,18 @@
 
         // The button's UIButtonMessage targets the title object with ShowSettings, so this click
         // is what asks for the settings popup.
-        GameObject.Find("settings_button").SendMessage("OnClick");
+        GameObject settingsButton = GameObject.Find("settings_button");
+        if (settingsButton == null)
+            throw new InvalidOperationException("The title scene has no active object named 'settings_button'.");
+        settingsButton.SendMessage("OnClick");
         // A frame lets the popup come up before CurrentPopup is read.
         UnityEngine.Host.Frame();
         GameObject popup = PopupManager.Instance.CurrentPopup;
+        if (popup == null)
+            throw new InvalidOperationException("Clicking 'settings_button' did not open a popup.");
         PopupSettings settings = popup.GetComponent<PopupSettings>();
+        if (settings == null)
+            throw new InvalidOperationException("The popup '" + popup.name + "' has no PopupSettings component.");
         // Buttons are found by function name, not by object name. The music switch is pressed
         // first, then the language right arrow.
         Click(popup, "OnPressMusic");
@@ -60,18 +69,31 @@
         Console.WriteLine("Playlists muted: " + MasterAudio.PlaylistsMuted);
         // The profile is stored in PlayerPrefs as JSON under GameProfileController.KEY. Reading it
         // back shows the stored values next to the ones on screen.
-        GameProfile saved = LitJson.JsonMapper.ToObject<GameProfile>(PlayerPrefs.GetString(GameProfileController.KEY));
+        string savedJson = PlayerPrefs.GetString(GameProfileController.KEY);
+        if (string.IsNullOrEmpty(savedJson))
+            throw new InvalidOperationException("No profile is saved in PlayerPrefs under '" + GameProfileController.KEY + "'.");
+        GameProfile saved = LitJson.JsonMapper.ToObject<GameProfile>(savedJson);
         Console.WriteLine("Saved profile: music " + saved.Music + ", sound " + saved.Sound + ", heroes unlocked " + string.Join(",", saved.UnlockedHeroes));
     }
 
     /// <summary>
     /// Sends OnClick to every UIButtonMessage on the popup or its active children whose
-    /// functionName matches. No match does nothing, and several matches are each clicked.
+    /// functionName matches, and several matches are each clicked. No match is an error that
+    /// lists the function names the popup's buttons do send.
     /// </summary>
     private static void Click(GameObject popup, string function)
     {
+        int clicked = 0;
+        var found = new List<string>();
         foreach (UIButtonMessage button in popup.GetComponentsInChildren<UIButtonMessage>())
-            if (button.functionName == function) button.SendMessage("OnClick");
+        {
+            found.Add(button.functionName);
+            if (button.functionName != function) continue;
+            button.SendMessage("OnClick");
+            clicked++;
+        }
+        if (clicked == 0)
+            throw new InvalidOperationException("No button on '" + popup.name + "' sends " + function + "; the buttons found send: " + (found.Count == 0 ? "none" : string.Join(", ", found.ToArray())) + ".");
     }
 
     /// <summary>
@@ -108,8 +130,11 @@
         profileObject.SetActive(false);
         GameProfileController controller = profileObject.AddComponent<GameProfileController>();
         // m_data is private, so it is set by reflection. GetField returns null for a name that
-        // does not exist, and SetValue then throws.
-        typeof(GameProfileController).GetField("m_data", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(controller, profile);
+        // does not exist, which is reported as a missing field naming the class and the field.
+        System.Reflection.FieldInfo dataField = typeof(GameProfileController).GetField("m_data", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (dataField == null)
+            throw new MissingFieldException("GameProfileController", "m_data");
+        dataField.SetValue(controller, profile);
         profileObject.SetActive(true);
 
         var audio = new GameObject("MasterAudio");
